An upload specification can only root its files, folders and output folder in places that Environment.SpecialFolder knows. Directories that a machine publishes through an environment variable, the temp directory above all, cannot be named, because such a BasePath fails with an ArgumentException. Let BasePath also be a single environment variable written as %NAME%, for example %TEMP%, and resolve to that variable's directory with the usual trailing backslash. A variable that is unset, or whose value is not a rooted path, should fail with an ArgumentException that names it. Existing specifications must resolve exactly as they do now.

GetBasePath has one way to turn BasePath into a directory: it hands the string to Enum.Parse for Environment.SpecialFolder, without regard to case, and passes the member to GetFolderPath. Anything that is not a member fails there, and the comment beside it says that every caller of GetPath or of a fully qualified name inherits the failure. So the set of possible roots is fixed by the framework and not by the person who writes the specification.

That is a real limit for something whose purpose is to collect files for feedback. Logs and crash leftovers often sit in the temp directory, and SpecialFolder has no member for it. A specification author could try to reach the default temp location through a local application data folder and a sub path, but that breaks as soon as a machine has TEMP redirected to another drive. An administrator who keeps logs under a directory published in a custom variable has no route at all.

The natural notation is the one Windows users already know, %NAME%. It fits into the existing BasePath string, so the XML specification needs no new element and the serialized members stay as they are. I prefer that to a second property that says what kind of base this is: such a property would appear in every serialized spec, and it would allow contradictory combinations of kind and value. The percent signs carry the same information without either cost.

I considered passing BasePath through Environment.ExpandEnvironmentVariables and rejected it. That method leaves an unknown variable in the text unchanged, so a misspelt name would turn into a directory literally called %TMEP% under whatever the process has as its current directory. For an output folder that is worse than a failure. Looking up one variable by name with GetEnvironmentVariable gives a clear answer, since a missing variable comes back as null, and I can raise an exception that says which name is at fault.

I also keep the accepted form narrow: exactly one variable, with nothing before or after it. The sub path already exists for whatever follows the root, so %TEMP%\Logs as a BasePath would only be a second spelling of the same thing. The test is that the first character is a percent sign and that the next percent sign is the last character. Both %TEMP%\Logs and %A%%B% miss that test, go on to Enum.Parse and fail with an ArgumentException as they do today. So does %%, because it holds no name.

Compatibility follows from the notation. No SpecialFolder member name contains a percent sign, and neither does a numeric value that Enum.Parse would accept, so every string that takes the new route is one that throws now. Two details need care. Enum.Parse tolerates surrounding white space, so I trim before looking for the markers to treat both forms alike. And BasePath has a plain setter that accepts null, for which Enum.Parse raises ArgumentNullException; the form check therefore has to treat null as not being a variable, or it would replace that exception with a NullReferenceException.

Take BasePath set to %TEMP% on a machine where TEMP holds C:\Users\dev\AppData\Local\Temp. Under the present lines Enum.Parse finds no such member and GetBasePath throws ArgumentException. Under the new lines the name TEMP is extracted, its value is fetched, a backslash is appended and the result is C:\Users\dev\AppData\Local\Temp\. With CommonApplicationData the name check yields an empty string, the enum branch runs, and C:\ProgramData\ comes out both before and after.

The separator clean-up that follows serves both branches, so I leave it where it is. A variable holding D:\Logs\ becomes D:\Logs\\ once the backslash is appended, and the replacement brings it back to D:\Logs\. A variable holding a share such as \\server\logs starts with two backslashes; the replacement reduces them to one and the prefix puts the other back, giving \\server\logs\. A bare drive such as C:, which is what SystemDrive normally holds, becomes C:\. Only the comment above that line needs to mention the variable's value as well.

Failure deserves the same exception type as the enum route, because callers that cope with a bad base today probably do so for ArgumentException or something broader. I raise it in two cases: the variable is missing or empty, or its value is not rooted according to Path.IsPathRooted. The second case stops a value like logs from being resolved against the current directory, which is unpredictable for a component loaded into another process. I do not check that the directory exists, since the special folder branch does not check that here either.

There are limits I accept. A list such as PATH, with several directories joined by semicolons, usually begins with a rooted path and would pass the check, yielding a directory that does not exist. That is a mistake in the specification, and guessing at semicolons would reject legal directory names. The lookup also sees the environment of the running process, so a variable changed after the host started is probably not picked up until it restarts.

The effect beyond this class should be welcome. I know that the sending code calls GetPath on the OutputFolder and walks both the file and the folder entries of a product, and all of these are built on PathSpec, so each can use the new form. No signature changes, so those callers need no work. The descriptions of BasePath, in the header and on the field, have to change, because they speak only of special folder names, and the contract, which does not say what BasePath holds, should state it.

A test should set a process variable of its own and pin a plain directory, one with a trailing backslash and a share, each expected to end in exactly one backslash. It should expect ArgumentException for an unset variable and for a relative value, with the variable's name in the message. It should also hold CommonApplicationData to its present result and check that null still gives ArgumentNullException. %TEMP%\Logs is worth including, so that the narrow form stays a deliberate choice.

@@ -3,7 +3,8 @@
  * from it. UploadSpecs carries one UploadSpec per product. Each UploadSpec names a registry
  * location for the serial number, an output folder, and lists of FileSpec and FolderSpec entries.
  * FileSpec and FolderSpec inherit path building from PathSpec, which turns a special-folder name
- * plus a sub path into an absolute directory ending in a backslash. FileInfoData records one found
+ * or an environment variable written as %NAME%, plus a sub path, into an absolute directory
+ * ending in a backslash. FileInfoData records one found
  * file's name, its path relative to its spec, and the spec's type string.
  */
 using System;
@@ -54,29 +55,44 @@
     public abstract class PathSpec : IPathSpec
     {
         /// <summary>
-        /// Must name an Environment.SpecialFolder member, matched without regard to case; it is not
-        /// a literal directory.
+        /// Names an Environment.SpecialFolder member, matched without regard to case, or holds one
+        /// environment variable written as %NAME%, such as %TEMP%; it is not a literal directory.
         /// </summary>
         private string strBasePath = "";
         private string strSubPath = "";
         private string strFileSpecType = "";
+        /// <summary>
+        /// Encloses the name of an environment variable in BasePath.
+        /// </summary>
+        private const char chVariableMarker = '%';
 
         public PathSpec(){}
         //Full path = BasePath specification + SubPath specification
         public string GetBasePath()
         {
             string result = "";
-            // Enum.Parse throws ArgumentException when BasePath is empty or names no member, so
-            // every caller of GetPath or of a fully qualified name inherits that failure.
-            Environment.SpecialFolder folderBase
-                = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder),
-                                                    BasePath,
-                                                    true);
-            // The trailing backslash makes the result a directory prefix: "CommonApplicationData"
-            // resolving to C:\ProgramData becomes C:\ProgramData\.
-            result = Environment.GetFolderPath(folderBase) + "\\";
-            // Collapses a doubled separator where GetFolderPath already ends in a backslash or
-            // returns an empty string. A leading UNC "\\server" prefix is kept as two backslashes.
+            string strVariable = GetBaseVariableName();
+            if (strVariable.Length > 0)
+            {
+                // Throws ArgumentException for an unusable variable, the same failure that callers
+                // get for an unknown special folder.
+                result = GetVariableFolder(strVariable) + "\\";
+            }
+            else
+            {
+                // Enum.Parse throws ArgumentException when BasePath is empty or names no member, so
+                // every caller of GetPath or of a fully qualified name inherits that failure.
+                Environment.SpecialFolder folderBase
+                    = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder),
+                                                        BasePath,
+                                                        true);
+                // The trailing backslash makes the result a directory prefix: "CommonApplicationData"
+                // resolving to C:\ProgramData becomes C:\ProgramData\.
+                result = Environment.GetFolderPath(folderBase) + "\\";
+            }
+            // Collapses a doubled separator where the variable's value or GetFolderPath already ends
+            // in a backslash or GetFolderPath returns an empty string. A leading UNC "\\server"
+            // prefix is kept as two backslashes.
             result = (result.StartsWith("\\\\") ? "\\" : "") + result.Replace("\\\\", "\\");
             return result;
         }
@@ -91,6 +107,41 @@
             result = (result.StartsWith("\\\\") ? "\\" : "") + result.Replace("\\\\", "\\");
             return result;
         }
+
+        /// <summary>
+        /// Returns NAME when BasePath is exactly %NAME%, and an empty string for anything else,
+        /// which is then left to the special-folder lookup.
+        /// </summary>
+        private string GetBaseVariableName()
+        {
+            string result = "";
+            // A null BasePath is not a variable; Enum.Parse reports it.
+            string strTrimmed = (BasePath == null) ? "" : BasePath.Trim();
+            if (strTrimmed.Length > 2
+                && strTrimmed[0] == chVariableMarker
+                && strTrimmed.IndexOf(chVariableMarker, 1) == strTrimmed.Length - 1)
+            {
+                result = strTrimmed.Substring(1, strTrimmed.Length - 2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the directory held by an environment variable of the current process.
+        /// </summary>
+        private string GetVariableFolder(string strVariable)
+        {
+            string result = Environment.GetEnvironmentVariable(strVariable);
+            if (string.IsNullOrEmpty(result))
+                throw new ArgumentException("BasePath uses environment variable "
+                                            + strVariable + ", which is not set.");
+            // A relative value would silently depend on the current directory of the process.
+            if (!Path.IsPathRooted(result))
+                throw new ArgumentException("BasePath uses environment variable "
+                                            + strVariable + ", which does not hold a rooted path.");
+            return result;
+        }
+
         public string BasePath{
             get { return strBasePath;}
             set { strBasePath = value; }
@@ -269,6 +320,9 @@
     /// </summary>
     interface IPathSpec
     {
+        /// <summary>
+        /// A special-folder name, or one environment variable written as %NAME%.
+        /// </summary>
         string BasePath { get; set; }
         string GetBasePath();
         string GetPath();
